Whatever the user selects, DocumentControl reports only one size: the total over every document in ItemsSource. The number never tells them how large their selection is, which is what matters before they act on a few documents. Please expose the combined size of the selected documents as a bindable, read-only SelectedSize. It should notify like the existing total, be 0 with nothing selected, and be right whether or not IsReadOnly is true. Code handling TriggerSelectionChanged should already see the new value. TotalSize, SelectedItems and the existing notifications must keep behaving as they do now.

The selection handler does three things. It rebuilds SelectedItems when IsReadOnly is true, it raises TriggerSelectionChanged, and it sets TotalSize to the sum of Convert.ToInt64(s.Size) over the whole ItemsSource. The last step runs on every selection change, yet its result does not depend on the selection at all. The control therefore recalculates a size at exactly the moment the user picks something, and the figure says nothing about what was picked.

Take three documents of sizes 100, 250 and 400. Selecting the first and the third gives a TotalSize of 750 under the present lines, and dropping the third from the selection still gives 750. With a separate selected total, the first step reports 500 and the second reports 100, while TotalSize stays at 750 both times. Clearing the selection brings the new figure to 0, because the sum of an empty sequence is 0.

Changing the meaning of TotalSize would be the shortest route, but it is the wrong one. The header comment states that it covers the whole ItemsSource, and existing bindings probably show it as the size of the full list. A second property beside it keeps that contract and lets a view show both figures together. SelectedSize is a name that binding authors have to type, so it should read as the obvious partner of TotalSize.

The more tempting shortcut is to sum the SelectedItems property, since the handler has often just filled it. That breaks as soon as IsReadOnly is false, because the collection then keeps its last value and the sum would describe an old selection, or fail on a null collection. Reading DocumentsList.SelectedItems directly avoids this: with IsReadOnly false and only the document of size 250 selected, the new property gives 250 whatever SelectedItems holds. The existing loop uses an as cast that can put a null into SelectedItems, so I use OfType<Document>() for the sum, which passes over anything that is not a Document instead of dereferencing null.

Ordering needs a deliberate choice. The handler's comment says that TriggerSelectionChanged is raised before TotalSize is recomputed, so subscribers see the previous total. For a figure that barely changes with selection this is tolerable, but for the selected size it would make every subscriber one step behind. The event carries no arguments, so subscribers read the control's properties, and I therefore set SelectedSize before OnSelectionChanged is called. I leave the position of the TotalSize assignment alone, since moving it would change what current subscribers observe.

The property follows the TotalSize pattern: a backing field, an equality check, then RaisePropertyChanged with the property name. It differs in one respect, which is that the setter is private. The value is derived entirely from the list, so an outside assignment could only make it wrong until the next selection change. The consequence is that a binding has to be one-way, which suits a display figure. I also do not copy the extra unconditional RaisePropertyChanged that follows the TotalSize assignment, because the setter already announces every real change.

One limit remains. If a document's Size changes while it stays selected, nothing recalculates SelectedSize until the next selection change, and TotalSize as set in this handler has the same limit. Items that leave the selection because the filter hides them or the source is replaced should be covered, since the list probably raises its selection event then, but that is worth checking in a running view. The conversion is the same Convert.ToInt64 call used for the total, so a null Size counts as 0 in both sums. Selecting everything in an unfiltered list should therefore make the two figures equal.

Tests should pin down the 100, 250 and 400 example through selecting, partly deselecting and clearing, with TotalSize fixed at 750 after each step. The same sequence should run with IsReadOnly false. A subscriber to TriggerSelectionChanged should read the new SelectedSize inside its handler, and swapping between two selections of equal size should raise no PropertyChanged for SelectedSize. The header comment and the handler's summary both describe the sequence of steps, so they have to mention the new one.

@@ -4,8 +4,9 @@
  * SortDocumentById and gives that view to DocumentsList. Changing SearchText re-arms a one-shot
  * timer. About 100 ms later the timer replaces the view's Filter on the UI thread with a
  * case-insensitive substring match on document Name. A new ItemsSource fires the timer at once. On
- * each selection change the control rebuilds SelectedItems when IsReadOnly is true, raises
- * TriggerSelectionChanged, then recomputes TotalSize over the whole ItemsSource.
+ * each selection change the control rebuilds SelectedItems when IsReadOnly is true, recomputes
+ * SelectedSize over the selected documents, raises TriggerSelectionChanged, then recomputes
+ * TotalSize over the whole ItemsSource.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
         /// </summary>
         private long _TotalSize;
         /// <summary>
+        /// Backing field for SelectedSize. Written only through the property, so bindings hear of
+        /// every change.
+        /// </summary>
+        private long _SelectedSize;
+        /// <summary>
         /// A timer built with only a callback starts disarmed, so it fires only after a Change call
         /// with a due time. Its callback disarms it again before doing any work.
         /// </summary>
@@ -157,6 +163,24 @@
             set { _documentCollectionView = value; }
         }
 
+        /// <summary>
+        /// Sum of the sizes of the documents selected in the list, in the same unit as TotalSize,
+        /// or 0 when nothing is selected. It follows the list itself, so it is current whether or
+        /// not IsReadOnly is true.
+        /// </summary>
+        public long SelectedSize
+        {
+            get { return _SelectedSize; }
+            private set
+            {
+                if (_SelectedSize.Equals(value))
+                    return;
+
+                _SelectedSize = value;
+                RaisePropertyChanged("SelectedSize");
+            }
+        }
+
         public long TotalSize
         {
             get { return _TotalSize; }
@@ -239,8 +263,9 @@
 
         /// <summary>
         /// SelectedItems is rebuilt from the list's selection only while IsReadOnly is true;
-        /// otherwise it keeps its last value. TriggerSelectionChanged is raised before TotalSize is
-        /// recomputed, so its handlers still see the previous total.
+        /// otherwise it keeps its last value. SelectedSize is recomputed in both cases, before
+        /// TriggerSelectionChanged is raised, so its handlers see the size of the new selection.
+        /// TotalSize is recomputed only afterwards, so they still see the previous total.
         /// </summary>
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -254,6 +279,11 @@
                     SelectedItems.Add(document as Document);
                 }
             }
+            // Summed from the list rather than from SelectedItems, which is stale when IsReadOnly
+            // is false. OfType skips any item that is not a Document.
+            SelectedSize = this.DocumentsList.SelectedItems.OfType<Document>()
+                .Sum(s => Convert.ToInt64(s.Size));
+
             OnSelectionChanged();
             // A null ItemsSource gives 0; each Size goes through Convert.ToInt64, so a null
             // Size counts as 0.
